Starting the skeleton bonus opens every hole in the same instant. The configured time between items and the speed up and slow down calls make no difference, a prefab list handed to the start call is ignored, and stopping has nothing to hold back.

The opening should be a wave: the first hole at once, the rest one by one in list order at the current pace, and never all together however far it is sped up. Stopping should cancel unopened holes, and starting again should restart the wave. A hole filled directly meanwhile should not be filled twice. A supplied prefab list should apply until the stop; without one, the configured prefabs stay in use.

StartSpawn today sets spawnActive to true and then runs a plain loop over spawnPoints, calling SpawnItem for each index. There is no wait anywhere in that loop, so every hole gets its skeleton before the call returns. The spawner carries a timeBetweenItems of 1.5 seconds that promises something quite different, and that gap between promise and behaviour is the core of the problem.

The other controls suffer from the same cause. SpeedUp takes 0.05 off the interval and SpeedDown puts it back, but an opening that happens in a single call has no interval for them to influence. StopSpawn only clears the flag, and by the time anyone can call it there is nothing left to stop. The _itemPrefabs argument is accepted and dropped, since the random pick always goes to itemPrefabs. All of these begin to mean something once a spawn is a run that lasts for a while, so I treat them as one piece of work.

The obvious tool is a coroutine that loops over the holes and yields a WaitForSeconds between them. I decide against it for two reasons. A WaitForSeconds fixes its duration when it is created, so a SpeedUp during a wait would only count from the following hole. Restarting or stopping would also mean holding a handle and cancelling it correctly. An Update method that adds up Time.deltaTime and compares it with the interval each frame reacts to a changed pace at once, and it lets spawnActive finally act as the gate it looks like.

The state I need is small: a list of hole indices that have not opened yet, the time since the last opening, and the prefab list of the current run. StartSpawn fills the pending list with every index, resets the clock, sets the flag and opens the first hole directly. Update opens the next one whenever the wait is over. Clearing the list first means that a second StartSpawn during a wave begins again from hole 0 and leaves no old entries mixed in with new ones.

With four spawn points and the default interval, the present loop places holes 0, 1, 2 and 3 all at time zero. With the new pacing hole 0 still appears inside the StartSpawn call, and holes 1, 2 and 3 follow at roughly 1.5, 3.0 and 4.5 seconds, rounded up to whole frames. If SpeedUp is called ten times beforehand, the interval is about 1.0 and the same holes come at roughly 1, 2 and 3 seconds, whereas today those ten calls change nothing about the opening.

SpeedUp has no lower bound, which becomes relevant as soon as the interval is used. Thirty calls from 1.5 bring it to about zero, and further calls make it negative; the wave would then open a hole on every frame, which a player would see as the old simultaneous opening. I could clamp inside SpeedUp, but then a SpeedDown after hitting the clamp would no longer undo the SpeedUp before it, and matched calls cancelling out is what SpeedDown's comment states. So the stored value stays as it is, and the floor applies only where the wait is measured, through a public minTimeBetweenItems of 0.1 seconds that can be tuned next to the other values.

Each opening resets the clock to zero and does not carry the remainder over. A long frame hitch could otherwise leave enough accumulated time to release several holes in quick succession. Update also opens at most one hole per frame, so after a hitch the wave simply continues a little later. The cost is a drift of less than a frame per hole, which nobody will notice at these intervals.

Spreading the opening over time creates one new hazard. SkeletonSmashBonus calls SpawnItem itself with a skeleton's holeIndex and originalPosition, presumably to refill a hole. If a run is restarted while older skeletons are still about, such a refill can land in a hole that the wave has yet to reach, and the wave would then put a second skeleton there. SpawnItem therefore takes its holeIndex off the pending list before anything else. For a hole that is not pending the removal does nothing, so an ordinary refill behaves as it does now.

The same class adds a handler to itemGenerated and passes null to StartSpawn. Null has to go on meaning the configured itemPrefabs, and I treat an empty list the same way, because today it is ignored just like any other argument. A list with entries is copied, so a caller that later clears or reuses its own list cannot alter a run in progress. The pick in SpawnItem uses the run's list when there is one and itemPrefabs otherwise, which makes direct refills during the run match the wave. StopSpawn drops the list together with the pending holes.

What callers will notice is timing: itemGenerated now fires once during StartSpawn and then once per hole as the wave goes on. A handler that merely registers each skeleton should be fine, but anything that counts the skeletons immediately after StartSpawn returns would see one and not all of them. The bonus class still has to be checked for that assumption. StopSpawn leaves skeletons that are already out alone, and a direct SpawnItem after it still works, so whether refills should end at that moment remains the caller's decision.

Reentrancy deserves some care, because the handler may call back into the spawner. StartSpawn finishes all its bookkeeping before opening the first hole, and the opening helper touches no state after SpawnItem returns, so a handler that calls StopSpawn straight away gets a clean stop. The helper also removes the index before it reads the spawn point. If that object has been destroyed in the meantime, the exception surfaces once and the wave moves on, where otherwise the same hole would fail again after every interval.

An empty spawnPoints list spawns nothing today, and the helper's early return keeps it so. Since the clock uses Time.deltaTime, a time scale of zero freezes the wave, and disabling the component holds it until it is enabled again. Both seem right for a bonus game that may be paused.

Tests should pin down that StartSpawn(null) produces exactly one skeleton immediately, for hole 0, and that the remaining holes follow in order without any being skipped or repeated. Further cases should cover StopSpawn after the first opening yielding nothing more, a SpeedUp in the middle of a wait shortening that very wait, and an interval below zero still leaving a gap. I would also cover a direct SpawnItem for a pending hole, after which the wave passes over it, and a supplied prefab list being used until StopSpawn and not beyond.

@@ -15,9 +15,14 @@
 		public List<GameObject> itemPrefabs;
 
 		/// <summary>
-		/// The time between items.
+		/// The time in seconds between two holes opening in the wave begun by StartSpawn.
 		/// </summary>
 		public float timeBetweenItems = 1.5f;
+
+		/// <summary>
+		/// The shortest wait between two holes, however far timeBetweenItems has been lowered.
+		/// </summary>
+		public float minTimeBetweenItems = 0.1f;
 
 		/// <summary>
 		/// The time to rise out of ground.
@@ -33,6 +38,15 @@
 		#region Private Instance Variables
 		private Action<GameObject> _itemGenerated;
 		private bool spawnActive = false;
+
+		// Indices into spawnPoints which the current wave has not opened yet, in opening order.
+		private List<int> _pendingHoles = new List<int>();
+
+		// Seconds since the wave last opened a hole.
+		private float _timeSinceLastOpening = 0.0f;
+
+		// Prefabs handed to StartSpawn for the current run, null when itemPrefabs is used.
+		private List<GameObject> _runPrefabs;
 		#endregion
 
 		#region Public Interface Setter Getter Functions
@@ -48,8 +62,8 @@
 		/// Speeds up spawn rate.
 		/// </summary>
 		public void SpeedUp() {
-			// Each call takes 0.05 seconds off with no lower bound, so repeated calls can drive
-			// the interval to zero or below.
+			// Each call takes 0.05 seconds off with no lower bound, so that SpeedDown can always
+			// undo it. The wave itself never waits less than minTimeBetweenItems.
 			timeBetweenItems -= 0.05f;
 		}
 
@@ -67,12 +81,16 @@
 		/// <param name="holeIndex">Hole in the background list index.</param>
 		/// <param name="spawnPosition">Spawn position in the background space.</param>
 		public void SpawnItem(int holeIndex, Vector3 spawnPosition) { //random generate skeleton
+			// A hole filled directly must not be filled a second time by the running wave.
+			_pendingHoles.Remove(holeIndex);
+
             // A fresh copy of the position is handed to the skeleton, so later changes to the
             // argument do not reach it.
             Vector3 _spawnPosition = new Vector3(spawnPosition.x, spawnPosition.y, spawnPosition.z);
 
 			// Spawn
-			GameObject randomPrefab = itemPrefabs[UnityEngine.Random.Range(0, itemPrefabs.Count)];
+			List<GameObject> prefabs = _runPrefabs != null ? _runPrefabs : itemPrefabs;
+			GameObject randomPrefab = prefabs[UnityEngine.Random.Range(0, prefabs.Count)];
 			// Random.Range with int bounds excludes the upper bound, so every prefab index is
 			// reachable; an empty list throws here.
 			GameObject newSkeletonPoint = GameObject.Instantiate(randomPrefab) as GameObject;
@@ -96,24 +114,66 @@
 		}
 
 		/// <summary>
-		/// Starts the spawn.
+		/// Starts the spawn. The first hole opens at once, the others follow one by one.
+		/// Calling this during a wave begins it again from the first hole.
 		/// </summary>
-		/// <param name="_itemPrefabs">A list of prefabs to be spawn.</param>
+		/// <param name="_itemPrefabs">A list of prefabs to be spawn until StopSpawn is called.
+		/// Null or an empty list selects itemPrefabs.</param>
 		public void StartSpawn(List<GameObject> _itemPrefabs) {
-			// The prefab argument is not used; spawning always draws from itemPrefabs.
+			// A copy is kept, so later changes to the argument do not reach the running wave.
+			bool hasOwnPrefabs = _itemPrefabs != null && _itemPrefabs.Count > 0;
+			_runPrefabs = hasOwnPrefabs ? new List<GameObject>(_itemPrefabs) : null;
+
+			// Exactly one skeleton per hole, with the list index used as the hole index.
+			_pendingHoles.Clear();
+			for (int i = 0; i < spawnPoints.Count; i++) {
+				_pendingHoles.Add(i);
+			}
 			spawnActive = true;
-			// Exactly one skeleton per hole, with the list index passed as the hole index.
-			for (int i = 0; i < spawnPoints.Count; i++) {
-				SpawnItem(i, spawnPoints[i].transform.localPosition);
+
+			// Comes last, because an itemGenerated listener may already call StopSpawn.
+			OpenNextHole();
+		}
+
+		/// <summary>
+		/// Stops the spawn. Holes which the wave has not opened yet stay closed.
+		/// </summary>
+		public void StopSpawn() {
+			// Skeletons already spawned keep running, and SpawnItem can still be called directly.
+			spawnActive = false;
+			_pendingHoles.Clear();
+			_runPrefabs = null;
+		}
+
+		/// <summary>
+		/// Opens the next hole of the wave when the wait is over.
+		/// </summary>
+		private void Update() {
+			if (!spawnActive || _pendingHoles.Count == 0) {
+				return;
+			}
+
+			_timeSinceLastOpening += Time.deltaTime;
+			// The interval is read every frame, so SpeedUp and SpeedDown also change a wait
+			// that has already begun.
+			if (_timeSinceLastOpening >= Mathf.Max(timeBetweenItems, minTimeBetweenItems)) {
+				OpenNextHole();
 			}
 		}
 
 		/// <summary>
-		/// Stops the spawn.
+		/// Spawns a skeleton in the first pending hole and restarts the wait.
 		/// </summary>
-		public void StopSpawn() {
-			// Only the flag is cleared; skeletons already spawned keep running.
-			spawnActive = false;
+		private void OpenNextHole() {
+			if (_pendingHoles.Count == 0) {
+				return;
+			}
+
+			// Taken off the list first, so a hole that fails to spawn is not tried forever.
+			int holeIndex = _pendingHoles[0];
+			_pendingHoles.RemoveAt(0);
+			_timeSinceLastOpening = 0.0f;
+			SpawnItem(holeIndex, spawnPoints[holeIndex].transform.localPosition);
 		}
 
 		/// <summary>
